The open-handle count in the test helpers says zero whenever the temp folder is reached through a symlink or a non-canonical path. It also says zero when a still-open file has been deleted. A test asserting that no handles remain can therefore pass without checking anything. The count should find those handles too.

OpenHandles lists /proc/self/fd, reads each entry's link with ReadLink, and counts the links that equal the given path string exactly. The kernel writes those links as the canonical path of the open file. It resolves every symlink and appends " (deleted)" when the file has been unlinked. The path we pass in is built from Path.GetTempPath(), which follows TMPDIR. If TMPDIR points through a symlink or has odd components, no link ever equals that string. Take TMPDIR=/tmp/link, where link points to /var/tmp. The database is "/tmp/link/RenveZa.Tests/…/x.mdb", but the link reads "/var/tmp/RenveZa.Tests/…/x.mdb". Today that gives 0 while the handle is still open. The same happens after the file is removed: a link reading ".../x.mdb (deleted)" gives 0 today. The report test asserts OpenHandles(db) is 0 to prove the connection was closed, so in both cases that assertion cannot fail.

The fix belongs in the count itself, not in the callers. First I turn the argument into an absolute path with Path.GetFullPath, then resolve its symlinks with Mono.Unix.UnixPath.GetCompleteRealPath. Mono.Unix is already in use here for readlink, so this needs no new dependency. Comparing canonical paths to canonical links is the right match. Resolving each link in the other direction would be pointless, because the kernel has already resolved them.

For deleted files I add a small matcher next to ReadLink. It strips a trailing " (deleted)" mark, compared ordinally, and then checks the result against the file path. A null from ReadLink, such as the vanished handle used to list the folder, still matches nothing. That keeps the existing comment true. A real file name ending in " (deleted)" would be miscounted, but the sample databases are named by GUID with ".mdb", so this cannot happen for them.

Existing callers pass absolute paths that already exist, so their results change only where they were wrong before. A test that keeps a connection open on the sample database, with TMPDIR set through a symlink, should now count at least 1. The same should hold after deleting the file while the handle is held.

@@ -69,11 +69,13 @@
         }
 
         /// <summary>
-        /// Counts this process's open file handles on the file.
+        /// Counts this process's open file handles on the file. The path is resolved first, since
+        /// the handles' links name real paths, and a handle on the file after it was deleted still counts.
         /// </summary>
         public static int OpenHandles(string file)
         {
-            return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => ReadLink(fd.FullName) == file);
+            string real = Mono.Unix.UnixPath.GetCompleteRealPath(Path.GetFullPath(file));
+            return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => Names(ReadLink(fd.FullName), real));
         }
 
         private static string ReadLink(string path)
@@ -81,6 +83,15 @@
             // The handle that lists the folder is gone by now, so its link reads as nothing.
             StringBuilder target = new StringBuilder(4096);
             return Mono.Unix.Native.Syscall.readlink(path, target) < 0 ? null : target.ToString();
+        }
+
+        private static bool Names(string target, string file)
+        {
+            // A handle on a file that has been unlinked reads as its old path with this mark after it.
+            const string deleted = " (deleted)";
+            if (target != null && target.EndsWith(deleted, StringComparison.Ordinal))
+                target = target.Substring(0, target.Length - deleted.Length);
+            return target == file;
         }
 
         public static T Field<T>(object owner, string name)
